On the plan restriction cancel screen the ticked rows cannot be trusted. After a successful cancel the list is not queried again, so the cancelled rows stay there still ticked and can be sent a second time. Refreshing throws away every tick and the user's place in the list. A box ticked just before pressing a toolbar button can also be missed. After a successful cancel the list should reload with nothing ticked. A refresh should keep the ticks of rows still listed and stay near the same row. Every box the user sees ticked should count.

The cancel method walks the grid, gathers the id of each row whose VCHECK cell reads "True", sends the ids in one service call and shows message 70448. Then it ends. Nothing clears the ticks and nothing queries the list again, so the grid keeps showing the state from before the cancel. Pressing the button once more gathers the same ids and sends the same request.

The retrieve method has the opposite fault. It takes a fresh table from the query, adds an empty VCHECK column to it and hands it to the grid. Every tick lived in the old table, so every tick goes with it. The grid's current row is lost too, since all its rows are rebuilt. Somebody working down a long list who refreshes halfway has to start over.

The third weakness comes from how Windows Forms edits a checkbox cell. Clicking the box changes the edited value, but the cell's Value only follows once the edit is committed, normally on leaving the cell. A ToolStrip button does not take focus when clicked, so the cell is not left. Unless the grid control commits by itself, the loop reads the old Value and skips the last box the user ticked.

Take five rows with ids 11 to 15, where 12 and 13 are ticked, 13 is clicked last and its edit is still open. Under the present loop the cell for 12 gives "True" and the cell for 13 gives an empty string, because its value is still DBNull. The list sent is just 12, although the screen shows two ticks. With the edit ended first, both cells give "True" and the list sent is 12 and 13.

I end the edit at the top of the toolbar handler, before the switch, and not inside the cancel method. Any toolbar action that touches the ticks has the same problem: clearing all boxes while one is still being edited could let that pending value come back later. One call there covers them all. For actions that have nothing to do with ticks, committing a checkbox does no harm. Reading EditedFormattedValue in the loop would also find the pending tick, but it would help only that one reader.

For the refresh, I record what the user has before the query and put it back after the new table is bound. Three things are recorded: the ticked ids, the id of the current row and its index. They always travel together, so I hold them in one small private type instead of passing three loose values. The alternative is a field kept up to date through grid events, but that makes a second copy of the ticks which can drift from what the screen shows. Reading the grid at the moment of reloading has no such risk.

The record has to be complete values, not row references. Once the grid is bound to another table the old rows are detached and no longer have a useful index. Ids survive the reload, and they are already what the cancel sends. I read them through the same "id" and "VCHECK" grid cells the cancel loop uses today, so I assume nothing new about the column names in the query result.

Suppose 12 and 14 are ticked, 14 is current, and somebody else has already cancelled 12. Today a refresh brings back 11, 13, 14 and 15 with nothing ticked. With the change the same refresh ticks 14 again and makes it current, while the tick for 12 disappears with its row. That is right, because there is nothing left to cancel for 12.

The current row needs a fallback, because after a cancel it is often one of the rows that have just gone. If its id is no longer found, I use the old index, limited to the last row. With 12 and 13 cancelled and 13 current at index 2, the reloaded list is 11, 14 and 15, and the current row becomes index 2, which is 15. It is not the exact neighbour, but it keeps the user in the same area instead of at the top. An empty result has no row to choose, so that case is skipped.

Assigning CurrentCell throws if the cell is not visible, so I check Visible first. I use the tick cell as the target because that is the column the user works in. On the first load there are no ticks and probably no current row, so the restore returns at once and the opening of the screen stays as it is. The other form that creates this one through its parameterless constructor is not affected.

After a successful cancel I clear all ticks first and only then reload. The order matters. If the reload fails, the retrieve method shows its own error and may leave the old rows on screen. With the ticks cleared, pressing the button again gives message 70430 and does not resend the same ids. It also means the reload can always keep whatever ticks it finds, with no flag to say when it should not. Removing the rows from the local table would avoid a query, but it would trust that the server did exactly what we asked and would miss changes made elsewhere. That the query leaves out cancelled restrictions is probably so, but it still has to be checked.

The service call moves into its own method that says whether it succeeded. This way the success message and the reload run after the client is closed, and the connection no longer stays open behind the success message box. The error box on failure and the close-or-abort handling stay. After a failure I do not reload: the ticks remain, the user can try again, and a server that is down does not produce a second error box. A refresh at that point now keeps the ticks as well.

I look ticks up in a HashSet when restoring. With a few thousand rows all ticked, searching the id list for every row would grow with the square of the count. The service call still gets the same BindingList type, with the ids in grid order, so the contract does not move. The set type needs the generic collections namespace imported.

A test should pin down four things. A box whose edit is still open is sent. A refresh keeps the ticks of surviving ids and drops the others without an error. A successful cancel leaves nothing ticked, even when the following query fails. A failed cancel leaves the ticks alone. It is also worth checking the case where every row is cancelled, since the reloaded list is then empty and there is no row to make current.

@@ -3,6 +3,7 @@
 using SOLRIFEN.UI.Common;
 using QUADEDOR.Proxy.WarehouseJobProxy;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,6 +21,26 @@
     {
         private QUADEDOR.Proxy.WarehouseJobProxy.LoginKey loginKey;
         private IContainer components;
+
+        /// <summary>
+        /// 勾选列
+        /// </summary>
+        private const string CheckColumnName = "VCHECK";
+
+        /// <summary>
+        /// 主键列
+        /// </summary>
+        private const string IdColumnName = "id";
+
+        /// <summary>
+        /// 重新查询前的列表状态
+        /// </summary>
+        private class BrowseState
+        {
+            public BindingList<decimal> TickedIds;
+            public decimal? CurrentId;
+            public int CurrentIndex = -1;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -219,6 +240,9 @@
         {
             bool buttonClickResult = true;
 
+            // 点击工具栏不会离开单元格，先提交正在编辑的勾选
+            dgvSTSPBrowse.EndEdit();
+
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.CheckAll:
@@ -250,6 +274,8 @@
         /// </summary>
         private void RetrieveProductList()
         {
+            // 重新绑定会丢失勾选和当前行，先记录
+            BrowseState state = CaptureBrowseState();
             string[] w = { RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language };
             QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
             loginKey = this.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>(); DataSet dsProduction = null;
@@ -260,9 +286,10 @@
                 {
                     dsProduction = client.GetQueryResultsByQueryID(96198, w, loginKey);
                     DataTable dt = dsProduction.Tables[0];
-                    dt.Columns.Add("VCHECK", typeof(System.Boolean));
+                    dt.Columns.Add(CheckColumnName, typeof(System.Boolean));
                     dgvSTSPBrowse.SetDataSource("p_alderel03_tplanrestrict_reqlist", dt);
-                    dgvSTSPBrowse.AddSelectField("VCHECK", false);
+                    dgvSTSPBrowse.AddSelectField(CheckColumnName, false);
+                    RestoreBrowseState(state);
                 }
                 WaitingHelper.Close();
             }
@@ -279,29 +306,109 @@
         /// </summary>
         private void TPlanRestrictCancel()
         {
-            BindingList<decimal> bl = new BindingList<decimal>();
-            foreach (DataGridViewRow dr in dgvSTSPBrowse.Rows)
-            {
-                if (dr.Cells["VCHECK"].Value.ToString() == "True")
-                {
-                    bl.Add(Convert.ToDecimal(dr.Cells["id"].Value));
-                }
-            }
+            BindingList<decimal> bl = GetTickedIds();
             if (bl.Count == 0)
             {
                 MessageBoxHelper.MessageBoxOK("70430");
                 return;
             }
+            if (!SendRestrictCancel(bl))
+            {
+                return;
+            }
+            MessageBoxHelper.MessageBoxOK("70448");
+            // 先清除勾选，即使重新查询失败，已取消的限制也不会再次提交
+            dgvSTSPBrowse.SelectAllRow(false);
+            RetrieveProductList();
+        }
+
+        /// <summary>
+        /// 取得已勾选行的主键
+        /// </summary>
+        /// <returns>已勾选行的主键</returns>
+        private BindingList<decimal> GetTickedIds()
+        {
+            BindingList<decimal> ids = new BindingList<decimal>();
+            foreach (DataGridViewRow dr in dgvSTSPBrowse.Rows)
+            {
+                if (dr.Cells[CheckColumnName].Value.ToString() == "True")
+                {
+                    ids.Add(Convert.ToDecimal(dr.Cells[IdColumnName].Value));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 记录勾选和当前行
+        /// </summary>
+        /// <returns>列表状态</returns>
+        private BrowseState CaptureBrowseState()
+        {
+            BrowseState state = new BrowseState();
+            state.TickedIds = GetTickedIds();
+            DataGridViewRow current = dgvSTSPBrowse.CurrentRow;
+            if (current != null)
+            {
+                state.CurrentId = Convert.ToDecimal(current.Cells[IdColumnName].Value);
+                state.CurrentIndex = current.Index;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 恢复勾选和当前行，已不在列表中的行忽略
+        /// </summary>
+        /// <param name="state">重新查询前的列表状态</param>
+        private void RestoreBrowseState(BrowseState state)
+        {
+            if (state.TickedIds.Count == 0 && state.CurrentIndex < 0)
+            {
+                return;
+            }
+            HashSet<decimal> ticked = new HashSet<decimal>(state.TickedIds);
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow dr in dgvSTSPBrowse.Rows)
+            {
+                decimal id = Convert.ToDecimal(dr.Cells[IdColumnName].Value);
+                if (ticked.Contains(id))
+                {
+                    dr.Cells[CheckColumnName].Value = true;
+                }
+                if (state.CurrentId == id)
+                {
+                    target = dr;
+                }
+            }
+            // 原当前行已不存在时，停留在相近的位置
+            if (target == null && state.CurrentIndex >= 0 && dgvSTSPBrowse.Rows.Count > 0)
+            {
+                target = dgvSTSPBrowse.Rows[Math.Min(state.CurrentIndex, dgvSTSPBrowse.Rows.Count - 1)];
+            }
+            if (target != null && target.Cells[CheckColumnName].Visible)
+            {
+                dgvSTSPBrowse.CurrentCell = target.Cells[CheckColumnName];
+            }
+        }
+
+        /// <summary>
+        /// 提交计划限制取消
+        /// </summary>
+        /// <param name="ids">要取消的主键</param>
+        /// <returns>是否成功</returns>
+        private bool SendRestrictCancel(BindingList<decimal> ids)
+        {
             using (var client = ProxyInstance.GetWarehouseJobClient())
             {
                 try
                 {
-                    client.TPlanRestrictCancel(bl, loginKey);
-                    MessageBoxHelper.MessageBoxOK("70448");
+                    client.TPlanRestrictCancel(ids, loginKey);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
                 }
                 finally
                 {
